Refreshing content schedules only works where the schedule service is hosted under one fixed path. Installations that publish it elsewhere cannot use the refresh at all. Let the hosting process say where the service lives, and keep today's path when nothing is specified.

RefreshContentSchedules starts from a literal, scheduleServicePathAndFileName, which ends in SyncScheduleService2.svc and names one particular application folder. Nothing in the method gives a caller a say in that value, and the profile it receives is used for the site URLs, not for this path. If an administrator publishes the service under another application folder, the refresh is still aimed at the standard location, and the only remedy is to rebuild the assembly.

I add a static string property, ScheduleServicePath, next to _ewsContainer, which is already a public static that the hosting service fills in. That makes it a natural place for a process-wide hosting choice. A parameter on RefreshContentSchedules would push the matter onto every caller and probably onto the interface as well, and a field on the profile would mean touching a type that travels between machines. SyncCommunicationScheduledService and SyncLoadBalanceService derive from this class, and a static with a default asks nothing of them. The limitation is that one value serves both the local and the remote site, so the property comment says so.

The literal stays as the starting value and is replaced only when the property holds text. With the property left null, the path is the same standard one as now, and an empty string gives that result too. With "Apps/Sync/SyncScheduleService2.svc", the present lines have no way to take the value, while the new ones yield "/Apps/Sync/SyncScheduleService2.svc". The slash matters because the path is joined straight onto the host part of the site URL, and a missing one would run the host name and the folder together. A value that already starts with a slash is used as it stands. I read the property once into a local, so the test and the use see the same value even if the host changes it meanwhile.

I do not check that the path really leads to a service; a wrong one should surface when the remote call is attempted. A test should pin down the endpoint address for an unset property, an empty one, and a custom path with and without the leading slash. It can probably observe the address through ServerBeingCalledEvent, and it has to set the property back to null afterwards because the value is shared across the process.

@@ -28,6 +28,13 @@
         /// </summary>
         public static IUnityContainer _ewsContainer;
 
+        /// <summary>
+        /// Path and file name of the schedule service below the host name, for installations that
+        /// do not publish it under the standard path.  Set by the hosting process, and used for
+        /// both the local and the remote site.  The standard path is used when null or empty.
+        /// </summary>
+        public static string ScheduleServicePath { get; set; }
+
         #endregion Properties
 
         #region Events
@@ -218,6 +225,16 @@
 
             string scheduleServicePathAndFileName = "/Jallavik.Sync.SyncServices/SyncScheduleService2.svc";
 
+            // The path is joined directly onto the host part of the site URLs, so a configured
+            // value without a leading slash gets one here.
+            string configuredPath = ScheduleServicePath;
+            if (!string.IsNullOrEmpty(configuredPath))
+            {
+                scheduleServicePathAndFileName = configuredPath.StartsWith("/", StringComparison.Ordinal)
+                    ? configuredPath
+                    : "/" + configuredPath;
+            }
+
             // This throws UriFormatException if the URL is not absolute. The check happens before
             // any remote call is made.
             Uri localEndpointUri = new Uri(profile.SiteUrl);
